FastInsert2 can only be asked to reuse a command when the caller knows the wrapper's Cmd1 was last built for this table. Otherwise the call fails or values land in another table's parameters. Asking for reuse should be safe whatever Cmd1 holds, so batches can mix tables.

FastInsert2 trusts the ReuseCommand flag completely. When it is true, the block that prepares Cmd1 is skipped and whatever command sits on the wrapper is used. The summary admits the danger: values are set by index, so a command left there by another table receives this row's ids. The caller has to track which table used the wrapper last. That matters because the program creates a Revision_FastUpdate for the same record alongside each of these rows, so one wrapper probably sees both tables in turn.

The command already carries what is needed to tell the cases apart: its CommandText. If that equals the INSERT OR REPLACE statement this class writes, the command is ours. For the comparison and the assignment to stay in step, both must use the same string, so I move the statement out of the method into a private constant, along with its comment about OR REPLACE. Throwing on a mismatch would be the other option, but it leaves the bookkeeping with the caller, while the existing block already knows how to replace a foreign command or create the first one.

Take ReuseCommand true with Cmd1 null. Today the local is null, the block is skipped and the first use of it fails; with the check, the block runs and creates the command. Take ReuseCommand true with Cmd1 holding a revision insert. Today that command is filled with the wrong values; with the check, it is disposed and replaced by ours. With our own command in place it is reused as now, and ReuseCommand false still always builds.

The cost is one string comparison per row. A batch that alternates between tables rebuilds the command at each switch, so keeping rows of one table together remains the faster arrangement. The summary has to change, since its precondition no longer holds. Tests should pin down the null case, the foreign command case, and that two consecutive calls with reuse keep the same Cmd1 instance.

@@ -29,17 +29,24 @@
 		{
 		}
 
+		// OR REPLACE overwrites a row that conflicts on a unique key instead of failing,
+		// so one call covers both new and changed rows.
+		private const string InsertCommandText = "INSERT OR REPLACE INTO fieldhistoryreportfiles (fieldhistoryreportfileid,deleted,filereferenceid,fieldhistoryreportid) VALUES (@fieldhistoryreportfileid,@deleted,@filereferenceid,@fieldhistoryreportid);";
+
 		/// <summary>
-		/// With ReuseCommand true, Cmd1 must already hold the command built by an earlier call on
-		/// this class. Values are set by index, so they would otherwise land in another table's
-		/// parameters.
+		/// With ReuseCommand true, Cmd1 is reused only if it holds the command this class builds.
+		/// Any other command, or none, is replaced by a new one, because values are set by index
+		/// and would otherwise land in another table's parameters.
 		/// </summary>
 		public void FastInsert2(CropRecordsPCL.Models.ICommandWrapper commandWrapper, bool ReuseCommand)
 		{
 			CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
 			var SQLiteCommand = commandWrapperSQLite.Cmd1;
 
-			if (ReuseCommand == false)
+			// The command text tells whether Cmd1 was last built for this table.
+			bool canReuse = ReuseCommand && SQLiteCommand != null && SQLiteCommand.CommandText == InsertCommandText;
+
+			if (canReuse == false)
 			{
 				if (commandWrapperSQLite.Cmd1 == null)
 				{
@@ -56,10 +63,7 @@
 				SQLiteCommand.Parameters.Clear();
 
 
-				// OR REPLACE overwrites a row that conflicts on a unique key instead of failing,
-				// so one call covers both new and changed rows.
-				string SQliteCommand = "INSERT OR REPLACE INTO fieldhistoryreportfiles (fieldhistoryreportfileid,deleted,filereferenceid,fieldhistoryreportid) VALUES (@fieldhistoryreportfileid,@deleted,@filereferenceid,@fieldhistoryreportid);";
-				SQLiteCommand.CommandText = SQliteCommand;
+				SQLiteCommand.CommandText = InsertCommandText;
 
 				var p1 = SQLiteCommand.CreateParameter();
 				var p2 = SQLiteCommand.CreateParameter();
